When remote-session evidence is reassessed, the coordinator leaves no diagnostic record of what it concluded. If it stops early because the device is not linked, it does so silently. If it does go on, nothing shows which session states, gate decisions and risk level led to the assessments about to be applied. Make each pass explainable from diagnostic output, including the early stop. Repeated passes with the same outcome should not flood the output, and it must not contain addresses, partner ids or session keys. Assessment and gating results must stay exactly as they are.

The method that reassesses remote evidence has two points where someone diagnosing it would want a trace, and today both are mute. The first is the branch for a coordinator that is neither linked nor removed from the account: it returns from inside the lock and says nothing. From outside, that looks the same as a pass that ran and found nothing of interest. The second is just before the loop over `sessionKeys`, where everything has been decided and the code goes straight to applying it.

What I want is one compact statement per pass. At the second point the useful facts are already in local variables: the evidence, the overall state, the browser category, the live keys, the gates, the pending asks, the signals, the alert and trust flags, the risk level and the keys to assess. One summary there beats scattered messages along the way, because a reader can compare the inputs with the level on a single line. I place it before the loop and not after it, so that if applying an assessment throws, the conclusion it was acting on is already recorded.

For the output channel I use `Trace.TraceInformation` from the standard library. An injected logger would be the more usual choice in a hosted service, but the coordinator is built by a singleton factory at startup, so a new constructor parameter would reach beyond this job. Trace listeners can be attached by the host without touching the coordinator. Those calls depend on the `TRACE` constant, which the SDK defines by default; it still has to be checked that the project does not override that.

Reassessment is probably driven by regular monitoring, so writing every pass would bury the interesting ones. I therefore remember the last summary and write only when the text differs. `Interlocked.Exchange` does this in one step and needs no lock of its own, which suits the early return, where `_gate` is already held. The cost is that a listener writes under that lock in the unlinked case, but only when the outcome has changed. If two passes ever overlapped, the worst result would be an extra line.

The repeat check only works if the text is stable. I leave out timestamps and confidence values, since they could change without the outcome changing. State and decision counts are grouped and ordered by enum value, so the same sessions arriving in a different order give the same text. An empty set of gates reads as `none`, so a pass without gates is stated outright instead of ending in a blank.

The content also has to be safe to hand around. Session keys may well be built from addresses or partner ids, so I report how many there are and never their text. The same goes for pending asks, which are keyed by session key. Everything in the line is a count, a boolean, an enum name or a fixed word.

Take a pass with one evidence item on an unlinked device. Under the present lines it stores the evidence, returns and writes no diagnostic output. Under the new lines it writes `Remote reassessment: skipped=not-linked; evidence=1`, and an identical pass straight afterwards writes nothing. Now take a pass that reaches the loop with two gates, both `Pending`, and two queued asks. Today it proceeds in silence; afterwards its line contains `gates=Pending:2; asks=2` next to the risk level. If one of those gates becomes `Approved` on the next pass, the text differs and a fresh line appears.

A test should attach a trace listener and pin down four things: the unlinked stop produces its line, two identical passes produce one line, a changed gate decision produces another, and a known address or partner id in the evidence never turns up in the output. Existing checks on assessments and gates should pass untouched, because the new code only reads values that are already computed and the early return still happens under the same condition.

@@ -6,6 +6,7 @@
  * builds risk signals, runs correlation and the risk engine, and applies the result per session
  * key. Connection-gate side effects, including queued guardian asks, are applied last.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Guardian.Cloud;
 using Guardian.Core.Approval;
@@ -23,6 +24,33 @@
 
 public sealed partial class ProtectionCoordinator
 {
+    // Text of the last reassessment summary written to the trace output, or null before the first.
+    private string? _lastReassessmentSummary;
+
+    // Writes a reassessment summary to the trace output, but only when it differs from the previous
+    // one, so repeated passes with the same outcome produce a single line. Callers must keep
+    // addresses, partner ids and session keys out of the summary.
+    private void TraceReassessment(string summary)
+    {
+        var previous = Interlocked.Exchange(ref _lastReassessmentSummary, summary);
+        if (!string.Equals(previous, summary, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation("Remote reassessment: " + summary);
+        }
+    }
+
+    // Formats enum values as "Name:count" pairs in enum order, so the text does not depend on the
+    // order of the evidence. An empty sequence gives "none".
+    private static string SummarizeCounts<T>(IEnumerable<T> values)
+        where T : struct, Enum
+    {
+        var text = string.Join(",", values
+            .GroupBy(v => v)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key}:{g.Count()}"));
+        return text.Length == 0 ? "none" : text;
+    }
+
     private async Task ReassessRemoteEvidenceAsync(IReadOnlyList<RemoteSessionEvidence> evidence, CancellationToken cancellationToken)
     {
         // The context carries evidence, the timestamp, trust grants, gate results and the dominant
@@ -48,6 +76,7 @@
             // evidence is recorded but nothing is assessed or gated.
             if (_quasarex is { IsLinked: false, RemovedFromAccount: false })
             {
+                TraceReassessment($"skipped=not-linked; evidence={context.evidence.Count}");
                 return;
             }
 
@@ -372,6 +401,22 @@
             };
         }
 
+        // Traced before anything is applied, so the outcome is on record even if applying it fails.
+        // Only counts, flags and enum names are included.
+        TraceReassessment(string.Join(
+            "; ",
+            $"evidence={SummarizeCounts(context.evidence.Select(e => e.State))}",
+            $"overall={remoteSessionState}",
+            $"browser={browserCategory?.ToString() ?? "unset"}",
+            $"live={liveSessionKeys.Count}",
+            $"gates={SummarizeCounts(context.gateByIndex.Values.Select(g => g.Decision))}",
+            $"asks={pendingAsks.Count}",
+            $"signals={riskSignals.Count}",
+            $"untrustedAlert={alertRaised}",
+            $"trustedHelper={trustedHelperConfirmed}",
+            $"level={riskAssessment.Level}",
+            $"assessedKeys={sessionKeys.Count}"));
+
         foreach (var sessionKey in sessionKeys)
         {
             // Each key is applied with its own tool id and Windows session taken from the
